Every successful answer from the scheduler service reaches the browser as 200, even when the service said 201 or 204, and its caching headers and suggested download file name are lost on the way. Conditional requests do not work either, because the caller's If-* preconditions never reach the service. Callers should see the service's real success status, its cache and validator headers and its Content-Disposition. The If-Match, If-None-Match, If-Modified-Since and If-Unmodified-Since conditions should be honoured. An unchanged resource should come back as a plain, bodiless 304 that is not logged as a failure. Other service failures should be reported as they are today.

The proxy treats success and failure unequally. When the service fails, the status code is mirrored to the caller. When it succeeds, only the content type and the body go back. Nothing on the success path sets a status, so ASP.NET's default of 200 stands whatever the service said, and no other response header is relayed at all.

Take a DELETE that the service answers with 204 and no body. Today the browser gets 200 with an empty body. The class exists to serve jQuery widgets, and jQuery treats those two answers differently: 204 is a success without content, while an empty 200 with an expected JSON data type is a parse error. With the status relayed, the widget gets the 204 and can take its success branch. A 201 after creating something likewise stops looking like an ordinary 200.

The request side has the matching gap. Method, content type, two cookies and the body are copied, and the caller's other headers are dropped. A browser that holds a copy tagged "v7" may send If-None-Match: "v7", but the service sees an unconditional GET and sends everything again. In practice the browser rarely gets that far, because the ETag never reaches it. The two halves only make sense together, so I want to handle both directions at once.

I prefer two short lists of named headers to copying everything. The cookie filter already works that way, choosing by name, and a blanket copy would drag in headers that describe one connection only, such as Transfer-Encoding. It would also send Accept, which is absent today. A browser's Accept can make a service that negotiates formats choose a different one, and nobody asks for that here. So the request list holds If-Match, If-None-Match and If-Unmodified-Since. The response list holds Cache-Control, Content-Disposition, ETag, Expires, Last-Modified and Vary.

I leave Location out on purpose, although it often accompanies a 201. It would most likely carry the service's own address, whereas the browser is supposed to talk to the proxy. Relaying it usefully means rewriting it into a proxy URL, which is a separate piece of work with its own questions.

If-Modified-Since needs its own handling. HttpWebRequest refuses it through the general header collection and offers the IfModifiedSince property instead, which takes a DateTime. I parse the header with the "r" format and the invariant culture, and assume and keep universal time. Without those styles the value could be taken as local time and shifted when it is written out. "Sat, 01 Mar 2025 10:00:00 GMT" therefore leaves the proxy as the same instant. A value like "yesterday" does not parse and is skipped, which is what HTTP asks of a recipient that gets an invalid date there. A missing header is null, TryParseExact returns false for it, and the property stays untouched.

Once conditions are forwarded, 304 becomes a normal answer, and that forces a change in the error handling. HttpWebRequest raises a WebException for 304, so it would land in the existing catch block, be logged as a failed call and be treated as an error. For If-None-Match: "v7" with an unchanged resource, the outcome I want is status 304, the service's ETag and caching headers, no body and no log entry. A separate catch with an exception filter expresses that directly. The filter casts the response and compares its status, so a connection failure with no response does not match and falls through to the general block as before. The alternative is a branch inside the general block, but that block is about failures, and an early exit there would also have to remember to dispose the response.

If-Match and If-Unmodified-Since have a consequence that callers can notice. A write whose precondition no longer holds can now be refused by the service with 412, whereas today the condition vanishes and the write goes through. That is the purpose of sending such a header, and the 412 needs nothing new, because the general block already mirrors a failing status. Callers that send none of these headers put exactly the same request on the wire as now.

Order matters in two places. The conditional headers have to be set before the request stream is opened, because HttpWebRequest rejects header changes after that point, and the comment there should say so. On the way back I set the status and headers after the body is copied. If the copy breaks off with a WebException, the general block reports 500, and that answer must not already carry a max-age or an ETag meant for the good one. This relies on ASP.NET buffering the response, which is its default. It still has to be checked that nothing in the host turns buffering off for this handler.

Relaying caching headers also means browsers start to act on them. If the service sends Last-Modified without an explicit lifetime, a browser may reuse its copy for a while on its own judgement. That is the service's decision to make, and it can send Cache-Control: no-cache if it disagrees. When the service sends none of the listed headers, none is added, and whatever ASP.NET emits by itself remains.

The public surface does not move. The scheduler controller reads SchedulerServiceRestApiUrl, and an existing test calls ProcessRequest on a fresh instance; both keep working unchanged. The new lists are static and read-only, so a shared handler instance still holds no state per request. I use AppendHeader and not the Response.Headers collection, because the collection requires the integrated pipeline and would throw under the classic one.

Tests should run against a small local listener. They should pin down that 201 and 204 arrive as such, that the six response headers survive and a Location does not, and that all four conditions reach the listener with the date unchanged. One case should answer 304 and assert an empty body and no logged error. Another should send an unreadable date and expect the request to go out without it. A last one should return 412 to an If-Match and find 412 at the caller.

@@ -2,12 +2,14 @@
  * Forwards an incoming ASP.NET request to the scheduler REST service and relays its answer back to
  * the caller. The static constructor reads the service base URL and token cookie name from app
  * settings once, and every request uses them. ProcessRequest builds the target URL, copies the
- * method, content type, the two allowed cookies and the body, then copies the response content
- * type and body back. When the service fails, it mirrors the status code (or 500), logs the
- * failure and relays whatever error body came back.
+ * method, content type, the two allowed cookies, the conditional headers and the body, then copies
+ * the response content type, body, status code and a fixed set of headers back. A 304 answer is
+ * relayed without a body and is not treated as a failure. When the service fails, it mirrors the
+ * status code (or 500), logs the failure and relays whatever error body came back.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,6 +44,21 @@
         public const string LocalizationCookie = "rentarel.arch.web.user_language";
 
         /// <summary>
+        /// Conditional request headers passed on unchanged. If-Modified-Since is handled separately,
+        /// because HttpWebRequest accepts it only through its own property.
+        /// </summary>
+        private static readonly string[] ConditionalRequestHeaders = { "If-Match", "If-None-Match", "If-Unmodified-Since" };
+
+        /// <summary>
+        /// Response headers relayed with a successful or "not modified" answer. Location is left out,
+        /// because it would point at the service itself and not at this proxy.
+        /// </summary>
+        private static readonly string[] RelayedResponseHeaders =
+        {
+            "Cache-Control", "Content-Disposition", "ETag", "Expires", "Last-Modified", "Vary"
+        };
+
+        /// <summary>
         /// One instance may serve many requests, which works because the handler keeps only static
         /// read-only state.
         /// </summary>
@@ -69,11 +86,15 @@
                 request.CookieContainer.Add(request.RequestUri, new Cookie(origCookie.Name, origCookie.Value));
             }
 
+            //Copy conditional headers
+            CopyConditionalHeaders(context.Request, request);
+
             //Copy contents
             if (context.Request.ContentLength > 0)
             {
-                // The request stream is opened only after method, content type and cookies are
-                // set, since HttpWebRequest rejects header changes once the body is started.
+                // The request stream is opened only after method, content type, cookies and
+                // conditional headers are set, since HttpWebRequest rejects header changes once
+                // the body is started.
                 context.Request.InputStream.CopyTo(request.GetRequestStream());
             }
 
@@ -88,6 +109,19 @@
                     {
                         response.GetResponseStream()?.CopyTo(context.Response.OutputStream);
                     }
+
+                    // Comes after the body: if the copy breaks off, the 500 reported below must not
+                    // carry caching headers. The output is buffered, so headers can still be set.
+                    RelayStatusAndHeaders(response, context.Response);
+                }
+            }
+            catch (WebException exc) when ((exc.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotModified)
+            {
+                // HttpWebRequest reports 304 as an exception, but here it is a regular answer to a
+                // conditional request and has no body.
+                using (var response = (HttpWebResponse)exc.Response)
+                {
+                    RelayStatusAndHeaders(response, context.Response);
                 }
             }
             catch (WebException exc)
@@ -121,5 +155,44 @@
                 exc.Response?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Passes the caller's preconditions on, so that the service can answer 304 or 412.
+        /// </summary>
+        private static void CopyConditionalHeaders(HttpRequest source, HttpWebRequest target)
+        {
+            foreach (var headerName in ConditionalRequestHeaders)
+            {
+                var value = source.Headers[headerName];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    target.Headers[headerName] = value;
+                }
+            }
+
+            // A missing or unreadable date is skipped, as HTTP prescribes.
+            DateTime modifiedSince;
+            if (DateTime.TryParseExact(source.Headers["If-Modified-Since"], "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modifiedSince))
+            {
+                target.IfModifiedSince = modifiedSince;
+            }
+        }
+
+        /// <summary>
+        /// Copies the status code and those of the relayed headers that the service has sent.
+        /// </summary>
+        private static void RelayStatusAndHeaders(HttpWebResponse source, HttpResponse target)
+        {
+            target.StatusCode = (int)source.StatusCode;
+            foreach (var headerName in RelayedResponseHeaders)
+            {
+                var value = source.Headers[headerName];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    target.AppendHeader(headerName, value);
+                }
+            }
+        }
     }
 }
